When the print quality picked in the ribbon list cannot be written to the edition's render settings, nothing tells the user. The list keeps showing the new quality as though it were in force, while the edition may still be produced with another one.

A failed choice should be visibly marked on the list, and hovering over it should explain in French that the quality was not applied and why. The explanation must go away once the failure is resolved. The failure should stay a matter for this control, and forms that host it should need no change.

The quality list is bound two-way to EditionModule.ParametresRendu.Qualite, and Mode is the only option set on that binding. When the user picks an item, WPF writes the value to the source. If the setter throws, the binding engine catches the exception, writes a trace line for a developer, and carries on. Nothing in the constructor asks for the failure to be turned into a validation error, so the ComboBox looks exactly as it does after a successful choice.

That silence matters here because choosing the quality is the whole job of the control. A user who sees the new quality selected has every reason to think the edition will use it. Whether the Qualite setter refuses values today has to be checked on the render settings side, but the binding crosses into another object, and this is the only place that can tell the user that the write failed.

Take a setter that throws an InvalidOperationException with the message "Impression en cours". With the present binding, the list shows the picked quality, there is no tooltip, and no error is attached to the ComboBox. With the new binding, the same pick attaches a validation error, which WPF's default error template marks with a red outline. The tooltip then reads "La qualité d'impression choisie n'a pas pu être appliquée à l'édition : Impression en cours". A pick that the setter accepts gives the same result in both cases: the value is written and no tooltip appears.

ValidatesOnExceptions alone would give the outline but no words, so I also turn on NotifyOnValidationError and handle the Error event on the ComboBox. A message box would be the blunt alternative, but it would interrupt the user in the middle of a ribbon selection and vanish once closed, whereas a tooltip stays for as long as the problem does. I also decide against forcing the list back to the source value from inside the handler: that would refresh the target while its own source update is still being processed, and it would hide which choice was refused.

The Error event bubbles. Switching notification on without care would send a new event up to whichever form hosts the control, and a form that listens for validation errors of its own might react to it. The handler therefore marks the event as handled. The callers I know of build the control with its parameterless constructor and assign it to a toolbar action or expose the instance, so they compile and behave as before.

Two refused picks in a row need attention. The second error replaces the first, and I do not want to rely on whether WPF announces the removal before or after the addition. If the handler cleared the tooltip on every removal, a late removal of the old error would wipe the new explanation. Remembering the error currently displayed, and clearing only when that same error is removed, gives the right result in either order.

The text of the cause also needs a little thought. An exception thrown by a setter can arrive wrapped by reflection, and the wrapper's message says nothing useful, so I take the message of the base exception. A validation error can also exist without any exception, for instance when a value cannot be converted to the property's type; in that case the error content serves as the cause. A path that does not resolve, such as a form with no EditionModule, raises no exception on writing, so it stays outside this work, and the handling of Droit keeps its current rules.

A test should put the control over a data context whose Qualite setter throws on demand. It should check that a refused pick sets a tooltip containing the thrown message, that a second refusal with another message shows the second one, and that an accepted pick afterwards leaves no tooltip and no validation error. It should also listen for the Error event on a parent element and confirm that an ordinary handler there is never called.

@@ -13,6 +13,7 @@
     /// Contrôle du ruban des éditions (groupe COED002) qui permet de choisir la qualité d'impression
     /// de l'édition : il est lié aux paramètres de rendu du module d'édition du formulaire
     /// (ParametresRendu.Qualite), et son droit suit ParametresRendu.QualiteUIControlRightType.
+    /// Si la qualité choisie ne peut pas être appliquée, la liste est signalée en erreur et son info-bulle en donne la cause.
     /// </summary>
     public class QualiteUIControl : UIControl
     {
@@ -27,6 +28,16 @@
         /// Liste des qualités d'impression.
         /// </summary>
         private readonly ComboBox _xQualite;
+
+        /// <summary>
+        /// Début du message affiché quand la qualité choisie est refusée ; la cause le complète.
+        /// </summary>
+        private const string MessageQualiteRefusee = "La qualité d'impression choisie n'a pas pu être appliquée à l'édition : ";
+
+        /// <summary>
+        /// Erreur actuellement expliquée par l'info-bulle de la liste, null s'il n'y en a pas.
+        /// </summary>
+        private ValidationError _erreurQualite;
 
         #endregion Champs
 
@@ -51,7 +62,13 @@
             {
                 ItemsSource = Enum.GetValues(typeof(QualiteImpression))
             };
-            _xQualite.SetBinding(Selector.SelectedItemProperty, new Binding(CheminParametresRendu + "Qualite") { Mode = BindingMode.TwoWay });
+            Validation.AddErrorHandler(_xQualite, Qualite_Error);
+            _xQualite.SetBinding(Selector.SelectedItemProperty, new Binding(CheminParametresRendu + "Qualite")
+            {
+                Mode = BindingMode.TwoWay,
+                ValidatesOnExceptions = true,
+                NotifyOnValidationError = true
+            });
             SetBinding(DroitProperty, new Binding(CheminParametresRendu + "QualiteUIControlRightType"));
 
             Content = _xQualite;
@@ -86,6 +103,29 @@
             controle._xQualite.IsEnabled = droit == RightType.Update;
         }
 
+        /// <summary>
+        /// Explique dans l'info-bulle de la liste pourquoi la qualité est refusée, et retire l'explication avec l'erreur.
+        /// L'erreur est traitée ici : elle ne remonte pas au formulaire.
+        /// </summary>
+        private void Qualite_Error(object sender, ValidationErrorEventArgs e)
+        {
+            e.Handled = true;
+
+            if (e.Action == ValidationErrorEventAction.Added)
+            {
+                object cause = e.Error.Exception != null ? e.Error.Exception.GetBaseException().Message : e.Error.ErrorContent;
+
+                _erreurQualite = e.Error;
+                _xQualite.ToolTip = MessageQualiteRefusee + cause;
+            }
+            else if (e.Error == _erreurQualite)
+            {
+                // Le retrait d'une erreur déjà remplacée ne doit pas effacer l'explication de la nouvelle.
+                _erreurQualite = null;
+                _xQualite.ClearValue(ToolTipProperty);
+            }
+        }
+
         #endregion Méthodes privées
     }
 }
